The prize form sends whatever is in the phone box. An empty box still goes to the server, and so does text containing a semicolon, which is the character that separates the number from the winning slot. Pressing submit again while the first request is running sends the prize a second time. A winner can therefore end up with no usable contact number.

Only a usable number should be sent, as plain digits with an optional leading plus. Spaces, hyphens and full-width digits should be tolerated. Anything else, or a repeated press, should show a tip and send nothing. Retrying after a request ends must stay possible.

The submit handler, tijiao, is a single statement today. It takes phone.text as it stands, appends a semicolon and zhongjiangID, and starts the GetLotteryPhone request with the result. Nothing looks at the text first, and nothing remembers that a request has already been started. Both halves of the problem come from that one line.

The empty case is the easiest to hit, because openZhongjiang sets phone.text to an empty string just before it shows the panel. A player who presses submit straight away with slot 3 sends ";3". The slot is named but there is no one to contact. The player gets no hint from this method that anything was missing, and the ticket has already been spent by then.

The semicolon case is rarer but worse to read on the other side. With "555;0100" typed and slot 3 won, the string sent is "555;0100;3", which has three parts where the comment above the call promises two. Whoever splits it may well take "0100" for the slot. I don't need to know how the server parses it to see that the string no longer says what it is meant to say.

I want the check to sit where the string is built, since that is the one place that knows both the raw text and the separator. Restricting the input field in the scene would be an alternative, but then the rule would live in scene setup, and every scene that wires a phone field would have to repeat it. A check in tijiao covers any field that ends up in that slot.

Rejecting everything that is not a bare digit would be too strict. People group digits with spaces or hyphens, and a Chinese input method can easily produce full-width digits. So zhengliDianhua cleans the text before judging it: whitespace and hyphens are dropped, full-width digits become ordinary ones, and a plus is kept only in front of the first digit. Any other character makes the whole entry unusable. I prefer that to silently dropping the character, because removing the semicolon from "555;0100" would be a guess at what the player meant.

With slot 3, " 555-0100" goes out today exactly as typed, so the string is " 555-0100;3". Under the new lines it becomes "5550100;3". The same number typed in full-width digits gives that same result. An empty box, a box with only spaces, or a lone plus all come back empty from the helper, and tijiao shows a tip asking for a correct number and returns before any request starts. A plain "5550100" still produces "5550100;3", so the agreed form of number, semicolon and slot is untouched.

I deliberately leave length alone. A minimum would catch some truncated numbers, but mobile numbers, landlines and numbers with a country code differ in length, and nothing in this code says which of them the prize desk accepts. A wrong limit would lock a real winner out of the form, which is a worse outcome than letting a short number through. If a fixed length is wanted later, the helper is the natural home for it.

The repeated press needs state. I add tijiaozhong, set just before the request starts and checked at the top of tijiao. To know when it may be cleared, the request has to be waited for, so a small coroutine, tijiaoDianhua, starts GetLotteryPhone the same way as today, yields on it and then clears the flag. Setting a flag once and never clearing it until the next prize would be simpler, but a player whose request failed could then not try again from the open form. This method does not learn whether the request succeeded, so allowing another press once it has ended is the honest choice.

There is one awkward overlap. The player can close the form while the request is still running, spin again and reach a second form before the first request ends. If the flag simply carried over, the new prize would be blocked by the old request. If openZhongjiang only reset the flag, the old coroutine could finish later and clear a flag that by then belongs to the second submission. So each opening also increases mianbanID, and the coroutine clears the flag only when the number it captured at the start is still current.

I do not make closing the form wait for the request. The code that handles the server's answer probably closes the panel itself, and it may do so before the coroutine has finished; a guard there could leave the form stuck open. The slot needs no extra protection either, because the string is completed before the coroutine starts, so a later spin that changes zhongjiangID cannot alter what is being sent.

Both refusals use GameData.Instance.openTips, so the form stays open with the typed text intact and the player can correct it. The comment at the top of the file describes the wheel and the prize form, so it gains a sentence about what the form accepts and about one request running at a time. The two extra using lines are for the coroutine's return type and for StringBuilder; System.Text as a namespace does not get in the way of the Text component type used for the labels.

A test should pin down the string that goes out: grouped and full-width input giving "5550100;3", and a leading plus surviving. It should check that empty text, a lone plus and "555;0100" start no request and show a tip. For repetition, two presses in a row should lead to one request, and a press after that request has ended should lead to another. The last case worth having is a form opened while an older request is still running: it must accept its own number at once, and the end of the older request must not let a second press through.

@@ -3,8 +3,11 @@
  * GameData.power from the equipped hero, secondary weapon and wingman; kaishiyouxi then stores
  * that level in GameData.guanID and loads the level scene. The prize wheel spends a lottery
  * ticket, asks MyHttp for a result, spins to the returned slot and opens the prize form. kaishi
- * blocks new spins from the moment the ticket is spent until closeZhongjiang clears it.
+ * blocks new spins from the moment the ticket is spent until closeZhongjiang clears it. The prize
+ * form sends only a usable phone number, and runs one request at a time.
  */
+using System.Collections;
+using System.Text;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -79,6 +82,16 @@
     /// </summary>
     int levelID;
     int zhongjiangID;
+
+    /// <summary>
+    /// 当前中奖面板的电话正在提交
+    /// </summary>
+    bool tijiaozhong;
+    /// <summary>
+    /// Goes up each time the prize form opens, so a request left over from an earlier form can be
+    /// told apart from one sent by the current form.
+    /// </summary>
+    int mianbanID;
 
     public void Awake()
     {
@@ -197,6 +210,9 @@
     void openZhongjiang()
     {
         phone.text = string.Empty;
+        // A request still running for an earlier prize must not block this one.
+        mianbanID++;
+        tijiaozhong = false;
         zhongjiangPanel.SetActive(true);
     }
 
@@ -205,8 +221,32 @@
     /// </summary>
     public void tijiao()
     {
+        // Stops the same prize from being sent again while its request is running.
+        if (tijiaozhong)
+        {
+            GameData.Instance.openTips("正在提交，请稍候！");
+            return;
+        }
+        string dianhua = zhengliDianhua(phone.text);
+        if (dianhua.Length == 0)
+        {
+            GameData.Instance.openTips("请输入正确的电话号码！");
+            return;
+        }
+        tijiaozhong = true;
         // The phone number and slot index are sent as one string, separated by a semicolon.
-        StartCoroutine(MyHttp.Instance.GetLotteryPhone(phone.text + ";" + zhongjiangID));
+        StartCoroutine(tijiaoDianhua(dianhua + ";" + zhongjiangID));
+    }
+
+    IEnumerator tijiaoDianhua(string content)
+    {
+        int id = mianbanID;
+        yield return StartCoroutine(MyHttp.Instance.GetLotteryPhone(content));
+        // If a newer form has opened meanwhile, the flag belongs to that form.
+        if (id == mianbanID)
+        {
+            tijiaozhong = false;
+        }
     }
 
     public void closeZhongjiang()
@@ -217,6 +257,42 @@
     }
 
     /// <summary>
+    /// 整理电话号码：去掉空格和横线，全角数字转半角，无效时返回空字符串
+    /// </summary>
+    string zhengliDianhua(string text)
+    {
+        StringBuilder haoma = new StringBuilder();
+        bool youshuzi = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '－')
+            {
+                continue;
+            }
+            if (c >= '0' && c <= '9')
+            {
+                haoma.Append(c);
+                youshuzi = true;
+            }
+            else if (c >= '０' && c <= '９')
+            {
+                haoma.Append((char)(c - '０' + '0'));
+                youshuzi = true;
+            }
+            else if ((c == '+' || c == '＋') && haoma.Length == 0)
+            {
+                haoma.Append('+');
+            }
+            else
+            {
+                // Any other character, the separating semicolon included, spoils the number.
+                return string.Empty;
+            }
+        }
+        return youshuzi ? haoma.ToString() : string.Empty;
+    }
+
+    /// <summary>
     /// 切换普通/英雄关卡 0普通 1英雄
     /// </summary>
     public void tabLevelType(int type)
